When several requests for the same company arrive together before its inbox exists, more than one inbox can be built and the extras thrown away. Each company should get exactly one inbox built, even under simultaneous first calls, so that no stray one ever starts up.

Para looks up the company inbox in _empresas with GetOrAdd and a factory that calls new BandejaWhatsAppEmpresa. ConcurrentDictionary runs that factory outside its internal locks, so two threads that both miss the key can each run it. Only one result is stored and both callers receive it, so state is not split between two live inboxes. The losing instance, however, has been fully constructed with the context factory, scope factory, media storage and the rest, and nothing here cleans it up. The service is registered as a singleton, so simultaneous first requests after a start do meet in this one dictionary. Whether the constructor starts anything lasting still has to be checked, but Para should not depend on it being harmless.

I want creation serialized while lookups of existing inboxes stay cheap. Para therefore tries TryGetValue first and only takes a lock, _altaEmpresa, on a miss. Inside it GetOrAdd checks the key again, so a thread that waited finds the inbox the first one stored. Wrapping the values in Lazy is the obvious alternative, but its default mode remembers a constructor exception and would leave that alias broken for the life of the service. With the lock, a failed construction stores nothing and the next call tries again, as happens now.

Take two threads calling with " Acme " and "acme" on an empty dictionary. Both keys become "acme"; today both can miss and build two inboxes, one of them discarded. With the lock the second thread waits, finds "acme" present and builds nothing. A null alias still maps to the empty string and gets its own shared inbox.

The cost is that first calls for two different companies now wait for each other, once per company, which is acceptable for a synchronous constructor that is probably short. The summary above Para admits the repeated factory run, so it has to change too. A test should release many first calls for one alias at once and pin down a single construction, probably by counting through a fake dependency if the constructor touches one.

@@ -34,17 +34,29 @@
     // Un servicio por empresa: cada alias tiene su propia bandeja.
     private readonly ConcurrentDictionary<string, BandejaWhatsAppEmpresa> _empresas = new(StringComparer.OrdinalIgnoreCase);
 
+    // Solo para el alta: buscar una bandeja que ya existe no pasa por este candado.
+    private readonly object _altaEmpresa = new();
+
     /// <summary>
     /// A null alias becomes the empty string, so it gets its own shared inbox instead of throwing
-    /// here. Under concurrent first calls, ConcurrentDictionary.GetOrAdd may run the factory more
-    /// than once, but only one inbox is stored and returned to all callers.
-    /// </summary>
-    private BandejaWhatsAppEmpresa Para(string alias) =>
-        _empresas.GetOrAdd(
-            (alias ?? string.Empty).Trim().ToLowerInvariant(),
-            a => new BandejaWhatsAppEmpresa(
+    /// here. ConcurrentDictionary.GetOrAdd alone may run the factory more than once under concurrent
+    /// first calls, so creation happens inside a lock and each alias gets a single inbox built.
+    /// </summary>
+    private BandejaWhatsAppEmpresa Para(string alias)
+    {
+        var clave = (alias ?? string.Empty).Trim().ToLowerInvariant();
+        if (_empresas.TryGetValue(clave, out var empresa))
+        {
+            return empresa;
+        }
+
+        lock (_altaEmpresa)
+        {
+            return _empresas.GetOrAdd(clave, a => new BandejaWhatsAppEmpresa(
                 a, dbContextFactory, vinculos, scopeFactory, configuration,
                 mediaUrlSigner, media, salud, comentarios));
+        }
+    }
 
     /// <summary>
     /// Nullable parameters are passed on with the null-forgiving operator, so no null check happens
